The channel status for the OSA only reports interferograms acquired, hardware timeouts and MBytes collected as running totals. Someone who wants to know what one measurement run produced, or how many timeouts it suffered, has to copy three numbers by hand and subtract them. That goes badly wrong if the totals have started over in between. We want to note a channel's totals at one moment and later ask what has accumulated since. If any total has dropped in the meantime, the answer should be the current totals. Existing status members and their implementers must keep working unchanged.

The status interface exposes three accumulating figures: TotalInterferogramsAcquired, TotalTimeoutNum and TotalDataAcquired_MBytes. Each is documented as a running total, and each is a plain property with a getter and a setter. They answer what the channel has done altogether. They do not answer the question that follows a measurement, which is what this particular run did. Three timeouts mean one thing if they are spread over a long session and another if they all fell in the last run, and the totals alone cannot tell the two apart.

Keeping a reference to the status object from the start of the run does not help. UpdateChannelStatus is there to update the status through the DLL wrapper, and the properties are settable, so the object held at the start is most likely the same one that carries the new figures at the end. A caller therefore needs the values themselves, taken at one moment and detached from the live object. That is why I want a small value type holding the three totals with no setters, so that a later update cannot alter a reading already taken.

The subtraction looks trivial but has a trap. Two of the totals are uint. Suppose the start reading has 1200 interferograms and the channel later reports 40 because its totals began again. In C#'s default unchecked arithmetic, 40 minus 1200 comes out as 4294966136, a believable type with an absurd value. The MBytes figure, being a double, would simply go negative. Anyone doing this by hand today has to think of both cases, so the rule belongs in one place next to the totals it concerns.

For a drop I return the current totals as they are. If the figures have started over, everything they now show was accumulated after the start reading, so that is the best available answer. I compare all three and treat a fall in any one of them as a restart of the whole set. Judging each total separately could mix a difference in one field with an absolute value in another, and such a result describes no real period. The limit is that a restart goes unnoticed if every total has already climbed back to its start value or beyond. Nothing in the three numbers can reveal that, and I accept it. I also do not try to recognise a uint that has wrapped past its maximum: it is treated as a restart, which is far more likely than over four billion interferograms.

Two examples make the behaviour concrete. With a start reading of 1200 interferograms, 3 timeouts and 96.0 MBytes, and a status that now shows 1500, 4 and 120.0, today's interface offers only those last three numbers; the new call gives 300, 1 and 24.0. With the same start and a status now at 40, 0 and 3.2, the new call gives 40, 0 and 3.2 rather than a huge count and a negative amount of data.

The obvious alternative is to add two members to the interface itself. I decide against it because ChannelStatusOSA implements IChannelStatusOSA and would stop compiling until it gained them, as would any other implementer. Members with a default body would avoid that, but they need a runtime and language version that I would have to check first. Extension methods need neither. They also reach every holder of the interface, including the Status property on IGainSwitchableChannel and the _status field in OSAChannelBase, without touching those types.

Another option is a reset that sets the totals back to zero at the start of a run. The setters would allow it, but it would destroy the overall figure for everybody else who reads it, and the next status update would probably write the old value back anyway. Taking a reading leaves the status untouched, and several parties can each hold their own start point at the same time.

One thing I do not promise is an atomic reading. The three properties are read one after another, so if a status update runs on another thread, a reading could combine values from before and after it. That is equally true for anybody reading them today, and whether it matters depends on how the channels schedule their updates, which still has to be checked. The documentation of the interface and of each total should point to the new facility, since someone looking for a per-run figure will land there first.

A test should use a simple status object and pin down four things: the ordinary difference, all zeros when nothing has changed, the current totals when any single one of the three has dropped, and that a reading keeps its values after the status properties are changed. The three single-drop cases deserve separate checks, because leaving one comparison out would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
 namespace RalleLin.Devices
 {
     /// <summary>
-    /// Track status of the individual channel
+    /// Track status of the individual channel. The totals are running totals; what accumulated
+    /// during a single run is available through <see cref="ChannelTotalsOSAExtensions"/>.
     /// </summary>
     public interface IChannelStatusOSA
     {
@@ -42,17 +43,20 @@
         /// The running total of the number of interferograms that have been acquired by this
         /// channel.
         /// </summary>
+        /// <remarks>For a single run see <see cref="ChannelTotalsOSA.Interferograms"/>.</remarks>
         uint TotalInterferogramsAcquired { get; set; }
 
         /// <summary>
         /// The running total of the number of hardware timeout errors this channel has suffered.
         /// </summary>
+        /// <remarks>For a single run see <see cref="ChannelTotalsOSA.Timeouts"/>.</remarks>
         uint TotalTimeoutNum { get; set; }
 
         /// <summary>
         /// The running total of the amount of data that this channel has collected, in units of
         /// MBytes (thousand-kilobytes).
         /// </summary>
+        /// <remarks>For a single run see <see cref="ChannelTotalsOSA.Data_MBytes"/>.</remarks>
         double TotalDataAcquired_MBytes { get; set; }
 
         /// <summary>
@@ -84,4 +88,60 @@
         /// <param name="channelInterface"></param>
         void UpdateChannelStatus(IChannelInterface channelInterface);
     }
+
+    /// <summary>
+    /// Totals of one channel, either as read at one moment or as accumulated since an earlier
+    /// reading. The values do not follow later updates of the channel status.
+    /// </summary>
+    public struct ChannelTotalsOSA
+    {
+        public ChannelTotalsOSA(uint interferograms, uint timeouts, double data_MBytes)
+        {
+            Interferograms = interferograms;
+            Timeouts = timeouts;
+            Data_MBytes = data_MBytes;
+        }
+
+        /// <summary>Number of interferograms acquired.</summary>
+        public uint Interferograms { get; }
+
+        /// <summary>Number of hardware timeout errors.</summary>
+        public uint Timeouts { get; }
+
+        /// <summary>Amount of data collected, in MBytes (thousand-kilobytes).</summary>
+        public double Data_MBytes { get; }
+    }
+
+    /// <summary>
+    /// Works out from the running totals what a channel has done between two moments.
+    /// </summary>
+    public static class ChannelTotalsOSAExtensions
+    {
+        /// <summary>
+        /// Reads the current totals, to be kept as the start point of a run.
+        /// </summary>
+        public static ChannelTotalsOSA ReadTotals(this IChannelStatusOSA status)
+        {
+            return new ChannelTotalsOSA(status.TotalInterferogramsAcquired,
+                status.TotalTimeoutNum, status.TotalDataAcquired_MBytes);
+        }
+
+        /// <summary>
+        /// Totals accumulated since the given reading. If any total has dropped below that
+        /// reading, the totals have started over and the current totals are returned.
+        /// </summary>
+        public static ChannelTotalsOSA TotalsSince(this IChannelStatusOSA status, ChannelTotalsOSA start)
+        {
+            ChannelTotalsOSA now = status.ReadTotals();
+            if (now.Interferograms < start.Interferograms
+                || now.Timeouts < start.Timeouts
+                || now.Data_MBytes < start.Data_MBytes)
+            {
+                return now;
+            }
+
+            return new ChannelTotalsOSA(now.Interferograms - start.Interferograms,
+                now.Timeouts - start.Timeouts, now.Data_MBytes - start.Data_MBytes);
+        }
+    }
 }
